The single-row lookups on the Pub_SysDbMngInfo table, by record ID, by record type and for the first row, can throw when the matching row is deleted by someone else while the lookup is running. Callers treat null as "no such row" and are not prepared for an exception. A row that disappears during a lookup should give null, like any other missing row.

ReadOneInfo and both ReadFirstInfo overloads share one pattern: they build an IQueryable, test infos.Count() > 0, and then call infos.First(). Against a LINQ to SQL table these are two separate database queries, and nothing in the methods ties them together. If the last matching row is deleted after the count and before the second query, First() finds an empty result and throws InvalidOperationException. The methods start from info = null and are clearly meant to return null when nothing matches, so the exception breaks their own contract in a narrow window.

That contract matters to callers. The data manager form compares ReadOneInfo(info.RecordID) with null to decide whether a plan still exists, including just before it deletes one. A concurrent deletion is precisely the case that this check is for, so it is the worst moment for the lookup to throw.

I want one query to answer both questions: whether a row matches, and which row it is. FirstOrDefault() does this, and because Pub_SysDbMngInfo is a reference type, its default is null. Catching InvalidOperationException around First() would also hide the race, but it would keep the redundant count and could swallow unrelated failures of the same type. Calling ToList() first and picking from memory would load every matching row, which for the parameterless ReadFirstInfo means the whole table. A transaction around both queries would be heavier than the problem deserves. Real database errors, such as a lost connection, should still reach the caller, and FirstOrDefault() lets them through.

Take ReadFirstInfo(2) with exactly one row of RecordType 2, deleted by another connection between the two queries. Today Count() returns 1, the condition holds, and First() throws. With a single FirstOrDefault(), the query either runs before the deletion and returns the row, or runs after it and returns null. With no such row from the start, Count() is 0 and the result is null today, and it is null afterwards as well. When a row matches and stays, the caller still gets a matching row, now after one query instead of two. The parameterless overload has no ordering, so the database goes on deciding which row is first; choosing an order would be a separate decision.

I keep the predicates exactly as they are, including RecordID.Equals(recordID). LINQ to SQL can answer some primary key lookups from entities that the context already tracks, and today Count() always asks the database. I expect the Equals form not to trigger that shortcut, but this still has to be checked: a test should load a row, delete it through a second context, and expect null from ReadOneInfo on the first. Other tests should pin down null for an unknown Guid, for an unused record type and for an empty table, plus the normal match for each method. The race itself is hard to reproduce reliably, but a test that logs the generated SQL can confirm that each lookup sends a single query.

@@ -56,15 +56,9 @@
         /// <returns></returns>
         public Pub_SysDbMngInfo ReadOneInfo(Guid recordID)
         {
-            Pub_SysDbMngInfo info = null;
-            var infos = dataTableInfos.Where(dataInfo => dataInfo.RecordID.Equals(recordID));
-            // Count() and First() each run their own query against the database; when nothing
-            // matches, info stays null.
-            if (infos.Count() > 0)
-            {
-                info = infos.First();
-            }
-            return info;
+            // A single query both checks for a match and fetches it, so a row deleted by another
+            // connection in the meantime gives null instead of an exception.
+            return dataTableInfos.Where(dataInfo => dataInfo.RecordID.Equals(recordID)).FirstOrDefault();
         }
         /// <summary>
         /// 读取第一条数据信息
@@ -72,14 +66,9 @@
         /// <returns></returns>
         public Pub_SysDbMngInfo ReadFirstInfo()
         {
-            Pub_SysDbMngInfo info = null;
-            // No ordering is applied, so the database decides which row comes first.
-            var infos = dataTableInfos.Select(dataInfo => dataInfo);
-            if (infos.Count() > 0)
-            {
-                info = infos.First();
-            }
-            return info;
+            // No ordering is applied, so the database decides which row comes first; an empty
+            // table gives null.
+            return dataTableInfos.Select(dataInfo => dataInfo).FirstOrDefault();
         }
         /// <summary>
         /// 根据记录类型读取第一条数据信息
@@ -87,13 +76,8 @@
         /// <returns></returns>
         public Pub_SysDbMngInfo ReadFirstInfo(int recordType)
         {
-            Pub_SysDbMngInfo info = null;
-            var infos = dataTableInfos.Where(dataInfo => dataInfo.RecordType == recordType);
-            if (infos.Count() > 0)
-            {
-                info = infos.First();
-            }
-            return info;
+            // One query here as well; null when no row has this record type.
+            return dataTableInfos.Where(dataInfo => dataInfo.RecordType == recordType).FirstOrDefault();
         }
         /// <summary>
         /// 读取所有数据库管理表信息列表
